The agent idle time test says that agents 2 and 3 are unaffected when agent 1's queue timer expires, but nothing at that point checks it. Once the calls end, only their device "now" state is checked, not their availability or inbox contents. Please cover both agents fully at both stages, with failure messages that tell the stages apart, so that an effect leaking between agents is caught where it happens.

At the timer expiry, the only device check is that agent1 is `CallBackScheduled` since `queue1_TimerExpire`. The comment above it also claims that the Away times of agents 2 and 3 are unaffected, yet no assertion follows for either of them before the Q1 call is ended. The claim is therefore documentation only. After the calls end, agent2 and agent3 get one `AssertDeviceNowState` call each, which covers the Away state and its start time but says nothing about inbox contents or `AgentAvailableState`.

This matters because the timer expiry is the moment when agent1 alone should change. Suppose the expiry also put an item into agent2's inbox, and the item disappeared when the calls ended. Under the present lines both stages pass: nothing looks at agent2 at the expiry, and afterwards its device state is Away since `agent2startTime` again. With the new lines, the inbox count at the expiry is 1 where 0 is expected, and the test stops there. Similarly, if agent3 were still Away after the calls but had a leftover inbox item, the present device check would pass, while the new count check at that stage fails.

I use the same three checks for each agent at both stages: an empty inbox, `Away` with `Unavailable`, and the device state dated from the agent's own start time. The start time is worth repeating at the expiry, because a wrongly restarted Away period would keep the same state and differ only in its timestamp. The two existing device checks after the calls keep their expected values and only get more specific messages. I could move the three checks into a shared helper method, but the test reads as a sequence of stages with the assertions written out, and a new method on a partial class could clash with a name in another part. Direct calls are easier to follow here.

The messages need some care. If both stages used plain "Agent 2", a failure text alone would not say whether the timer expiry or the end of the calls broke the expectation. I therefore add the stage to the text for agents 2 and 3. The agent1 checks keep their messages, since their expected states already differ between these two stages.

No injected event changes, and neither does the order of injection, so the new assertions only observe state that already exists at each stage. The expected values rest on the existing comment and on the later device checks, which already require both agents to be Away since their own start times. That the inboxes are empty is an inference: agent1 becomes `CallBackScheduled` when it holds an item, so an agent that is still Away probably holds none. Running the test against the recorded events still has to confirm this.

@@ -119,9 +119,20 @@
             Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Expired, string.Empty, "91098000", agent1.Name,
                 agent1.ID, Guid.Empty, 0, false, "Agent 1");
             Helper.AssertCallParticipantsEmpty(agent1.Inbox.Items[0], "Agent 1");
-            // The device state's start time moves to the timer expiry, while the Away times of
-            // agents 2 and 3 are unaffected.
+            // The device state's start time moves to the timer expiry.
             Helper.AssertDeviceNowState(agent1, AgentStates.CallBackScheduled, queue1_TimerExpire, "Agent 1");
+
+            // The Q1 timer expiry must not reach agents 2 and 3: no inbox item appears for them and
+            // they stay Away, still dated from their own start times.
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after Q1 timer expiry");
+            Helper.AssertAgentState(agent2, AgentStates.Away, AgentAvailableState.Unavailable,
+                "Agent 2 after Q1 timer expiry");
+            Helper.AssertDeviceNowState(agent2, AgentStates.Away, agent2startTime, "Agent 2 after Q1 timer expiry");
+
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items after Q1 timer expiry");
+            Helper.AssertAgentState(agent3, AgentStates.Away, AgentAvailableState.Unavailable,
+                "Agent 3 after Q1 timer expiry");
+            Helper.AssertDeviceNowState(agent3, AgentStates.Away, agent3startTime, "Agent 3 after Q1 timer expiry");
 
             // Q1 max power ends....
             InjectConversationEvent(Resources.OffboardInboxTests_AgentIdleTime_7, 4);
@@ -137,8 +148,17 @@
             Helper.AssertAgentState(agent1, AgentStates.Away, AgentAvailableState.Unavailable, "Agent 1");
             Helper.AssertDeviceNowState(agent1, AgentStates.Away, startTime, "Agent 1");
 
-            Helper.AssertDeviceNowState(agent2, AgentStates.Away, agent2startTime, "Agent 2");
-            Helper.AssertDeviceNowState(agent3, AgentStates.Away, agent3startTime, "Agent 3");
+            // The end of the calls must leave agents 2 and 3 as they were: Away and Unavailable
+            // since their own start times, with nothing in their inboxes.
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after calls ended");
+            Helper.AssertAgentState(agent2, AgentStates.Away, AgentAvailableState.Unavailable,
+                "Agent 2 after calls ended");
+            Helper.AssertDeviceNowState(agent2, AgentStates.Away, agent2startTime, "Agent 2 after calls ended");
+
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items after calls ended");
+            Helper.AssertAgentState(agent3, AgentStates.Away, AgentAvailableState.Unavailable,
+                "Agent 3 after calls ended");
+            Helper.AssertDeviceNowState(agent3, AgentStates.Away, agent3startTime, "Agent 3 after calls ended");
 
 
             // hangup agent1-callback call
